MicroBar and MicroPie each accept exactly one number, so a bar cannot show more than one qualitative range and a pie cannot show more than one slice. The bar wrapper already computes cumulative range boundaries as though several ranges were expected, but it never uses them. Callers who want a banded bar or a multi-slice pie cannot get one.

Both functions should also accept an array of values. Empty input, or a bar range that is not a finite number, should come back as a readable message. The existing single-value calls must render exactly as they do today.

Today MicroBar takes one double and wraps it in a one-element array called qualitativeRanges. It then builds a boundaries array of running sums of absolute values, starting at 0. It sets Colors[0] to -1, sets Width to the raw value, assigns the ranges, turns on monochrome and returns Calculate(-1). The boundaries array is filled by a loop over every element of qualitativeRanges, yet nothing reads it afterwards. The loop is written generally, using GetLength(0) + 1 and GetUpperBound(0), even though the array it walks can only ever hold one element. That looks like a multi-range bar that was started and then narrowed to one value.

MicroPie has the same limit. It wraps its single value in a one-element array named radians and passes that to SparkPieRenderer.Calculate. The renderer already accepts a double array, so the only thing stopping a caller from drawing a multi-slice pie is the wrapper's signature.

I want an array-taking form of each function next to the existing single-value form. Renaming or changing the existing signatures is out, because the single-value calls may well be bound elsewhere in the program. Overloading on double versus double[] leaves every current call resolving to the same method as before, since a single double never converts to an array.

For the pie the change is simple. The array form checks that it got at least one value, creates the renderer, sets Monochrome and passes the array straight to Calculate. The single-value form then just wraps its value and calls the array form. A one-element array can never fail the emptiness check, so MicroPie(0.5) still reaches Calculate with {0.5} on a fresh monochrome renderer, as it does now. Building the array before the renderer changes nothing observable, because the SparkPieRenderer construction is still inside the array form's try block.

The bar needs more care because of Width. The single-value path sets Width to qualitativeRanges[0], which is the value exactly as passed, sign and all. For several ranges I need a rule for the whole bar's width. The natural one is the total extent, meaning the last cumulative boundary, which is exactly what the unused loop produces. For ranges {2, -3, 5} the loop gives {0, 2, 5, 10}, so the bar would be 10 wide. For one positive value v this is the same as today, since the boundaries are {0, v}. For a negative single value it is not: MicroBar(-3) sets Width to -3 today, while the cumulative rule would give 3.

I do not want to change what MicroBar(-3) renders, so I will not route the single-value form through the cumulative rule. Instead I will move the renderer setup into a private helper that takes the ranges and the width explicitly. MicroBar(double) calls it with {value} and value. MicroBar(double[]) calls it with the caller's ranges and the last boundary. The single path then sets exactly the same properties in exactly the same order: Colors[0], Width, QualitativeRanges, Monochrome, then Calculate(-1). The dead boundaries loop drops out of the single path, which it never affected anyway.

The helper keeps the file's pattern of catching any exception and returning its message. MicroBar(double) returned messages that way before, and it still does through the helper. The array form adds its own try around its validation, so its failures come back the same way. A caller of any function in the file keeps getting a string either way, which is the contract the header comment describes.

For validation, an empty or null range array is rejected up front with "At least one qualitative range is required." Otherwise the boundaries allocation would still work, but Width would become 0 and the renderer would receive an empty range list, and I cannot predict how it handles that. I also check each range for NaN or infinity inside the boundary loop. A NaN range would make every later boundary NaN and therefore the Width NaN. That is a confusing failure to leave to the renderer, and a message such as "Qualitative range 1 is not a finite number." points straight at the bad index. I apply that check only to the array form. The single-value form today passes NaN through untouched, and it keeps doing so. The pie's array form gets only the emptiness check, because I have no basis for deciding what slice values the renderer allows beyond that.

Colors is the one part I leave as it is. The current code only sets Colors[0] to -1. I do not know the length or element type of that collection, so indexing further into it for extra ranges could throw. The other ranges will probably keep whatever colours SparkBarRenderer assigns by default. With Monochrome forced on, that most likely matters little. If per-range colours turn out to be needed, that is a separate change once the renderer's colour table is checked.

I also considered reusing MicroColumns or MicroLine for banded output instead of growing MicroBar. That would not give the qualitative-range look at all, since those renderers chart series values rather than stacked bands. Extending the two wrappers that already own these renderers is the direct route.

Apart from the new methods and the helper, the comments need updating. The header says each method creates a fresh renderer and returns Calculate. That is still true per call, but it should also mention that MicroBar and MicroPie now come in single-value and array forms. The old MicroBar comments about the single value becoming both the only range and the Width move to the single-value form. The note that a negative value keeps a negative Width is made explicit there, because the array form deliberately differs. The example comment on the boundary loop moves into the array form with a three-range example. The MicroPie comment about wrapping in a one-element array now describes the delegation. The note that every method except MicroAxis forces monochrome stays true, because both new forms set Monochrome to true.

As examples: MicroBar(4) still renders with ranges {4} and Width 4. MicroBar(new double[] { 2, -3, 5 }) renders with ranges {2, -3, 5} and Width 10. MicroBar(new double[] { }) returns "At least one qualitative range is required." MicroBar(new double[] { 1, double.NaN }) returns "Qualitative range 1 is not a finite number." MicroPie(new double[] { 1, 2, 3 }) hands {1, 2, 3} to the pie renderer, and MicroPie(new double[0]) returns "At least one value is required."

Tests should pin several things. Single-value MicroBar and MicroPie must return identical strings before and after, including a negative bar value and NaN. A one-element positive array to MicroBar must match the single-value call. A multi-range bar must get the summed absolute width. The empty-array and non-finite messages must come back exactly. Array MicroPie must match passing the same array to a monochrome SparkPieRenderer directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps each spark renderer in a single call that returns the renderer's string output. Each
- * method creates a fresh renderer, applies the caller's options and returns the result of
- * Calculate. Every method except MicroAxis forces monochrome output. Any exception is caught and
+ * call creates a fresh renderer, applies the caller's options and returns the result of
+ * Calculate. MicroBar and MicroPie come in two forms: one taking a single value and one taking
+ * an array, so a bar can carry several qualitative ranges and a pie several slices. Every method
+ * except MicroAxis forces monochrome output. Any exception is caught and
  * its message is returned in place of the output, so callers get a string either way and must tell
  * errors apart by content. MicroAxis also writes the renderer's final bounds back through its ref
  * parameters when auto-rounding is on.
@@ -92,25 +94,55 @@
 
         public static string MicroBar(double value)
         {
-            try
-            {
-                SparkBarRenderer sParkRenderer = new SparkBarRenderer();
-
-                // The single value becomes the only qualitative range and, below, also the bar's
-                // Width.
-                double[] qualitativeRanges = new double[] { value };
-
-                // Cumulative sums of absolute range values, starting at 0; for a value of -3 the
-                // loop yields {0, 3}.
+            // The single value becomes the only qualitative range and also the bar's Width, taken
+            // exactly as passed, so a negative value keeps a negative Width.
+            return RenderBar(new double[] { value }, value);
+        }
+
+        /// <summary>
+        /// Renders a bar made of several qualitative ranges laid out one after another. The bar's
+        /// Width is the sum of the absolute range values. An empty array or a range that is NaN or
+        /// infinite is reported through the returned message like any other error.
+        /// </summary>
+        public static string MicroBar(double[] qualitativeRanges)
+        {
+            try
+            {
+                if (qualitativeRanges == null || qualitativeRanges.Length == 0)
+                {
+                    throw new ArgumentException("At least one qualitative range is required.");
+                }
+
+                // Cumulative sums of absolute range values, starting at 0; for ranges {2, -3, 5}
+                // the loop yields {0, 2, 5, 10}.
                 double[] boundaries = new double[qualitativeRanges.GetLength(0) + 1];
                 boundaries[0] = 0;
                 for (int i = 0; i <= qualitativeRanges.GetUpperBound(0); i++)
                 {
+                    if (double.IsNaN(qualitativeRanges[i]) || double.IsInfinity(qualitativeRanges[i]))
+                    {
+                        throw new ArgumentException("Qualitative range " + i + " is not a finite number.");
+                    }
                     boundaries[i + 1] = Math.Abs(qualitativeRanges[i]) + boundaries[i];
                 }
 
+                // The last boundary is the total extent of all ranges and becomes the bar's Width.
+                return RenderBar(qualitativeRanges, boundaries[boundaries.GetUpperBound(0)]);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.ToString();
+            }
+        }
+
+        private static string RenderBar(double[] qualitativeRanges, double width)
+        {
+            try
+            {
+                SparkBarRenderer sParkRenderer = new SparkBarRenderer();
+
                 sParkRenderer.Colors[0] = -1;
-                sParkRenderer.Width = qualitativeRanges[0];
+                sParkRenderer.Width = width;
                 sParkRenderer.QualitativeRanges = qualitativeRanges;
                 sParkRenderer.Monochrome = true;
 
@@ -125,14 +157,27 @@
 
         public static string MicroPie(double value)
         {
-            try
-            {
+            // The single value is wrapped in a one-element array and rendered by the array form,
+            // which never rejects a one-element array.
+            return MicroPie(new double[] { value });
+        }
+
+        /// <summary>
+        /// Renders a pie with one slice per value. An empty array is reported through the returned
+        /// message like any other error.
+        /// </summary>
+        public static string MicroPie(double[] values)
+        {
+            try
+            {
+                if (values == null || values.Length == 0)
+                {
+                    throw new ArgumentException("At least one value is required.");
+                }
+
                 SparkPieRenderer sParkRenderer = new SparkPieRenderer();
-                // The single value is wrapped in a one-element array before it is passed to the
-                // renderer.
-                double[] radians = new double[] { value };
-                sParkRenderer.Monochrome = true;
-                return sParkRenderer.Calculate(radians);
+                sParkRenderer.Monochrome = true;
+                return sParkRenderer.Calculate(values);
             }
             catch (Exception ex)
             {
